After ClearAllPools on an OLE DB database, the provider can keep pooled sessions alive for an unpredictable time, so a file-based database may stay locked even though every connection is closed. The pool should be gone when the call returns, even if the call takes longer.

ClearAllPools runs the base clear, calls OleDbConnection.ReleaseObjectPool and returns. That last call sounds final but is not. By its documented contract it only marks the provider pool as releasable, and the pool is disposed of after the connections are closed and a garbage collection has run. Nothing here triggers a collection, so the moment of release depends on when the runtime next decides to collect. In a quiet process that can be a long while.

Take a program that opens and closes one connection to orders.mdb, calls ClearAllPools and then deletes the file. Under the present lines the delete may fail with a sharing violation, because the pooled session can still hold the file. With the new lines the method collects and waits for finalizers after releasing the pool, so the provider's leftovers are finalized before the delete is attempted. If a second connection to orders.mdb is still open, the file stays in use in both cases. That is right, since clearing pools should not break live work.

The order matters. Collecting before ReleaseObjectPool would run while the provider pool is still reserved, so the collection has to come last, and the base clear stays first. Waiting for pending finalizers is needed too, because GC.Collect alone can return before they have run. I could leave the collection to callers, but then each would need to know an OLE DB detail that this override is meant to hide. The cost is a full, blocking collection per call, which is acceptable for a rare maintenance operation but not in a hot path, so the method's summary should say so. OleDbFoxProDatabase derives from this class and probably picks up the same behaviour.

The header comment describes the method as merely clearing two pools, so it needs to mention the collection. A test should open and close a connection to a temporary database file, call ClearAllPools, and delete the file immediately without retries. A second call with nothing pooled should also complete without throwing.

@@ -3,8 +3,9 @@
  * conversion and square-bracket identifiers. It also creates the OLE DB executor, schema,
  * escaping, select/insert/update/delete queries and joins, each bound to this instance. Multi-row
  * insert, update and delete, bulk insert, constant select and explain have no OLE DB form here and
- * throw NotSupportedException. ClearAllPools clears the base pools and then the OLE DB provider
- * pool.
+ * throw NotSupportedException. ClearAllPools clears the base pools, releases the OLE DB provider
+ * pool and then forces a garbage collection, because the provider lets go of its pool only after
+ * one has run.
  */
 using System;
 using System.Data.OleDb;
@@ -108,6 +109,10 @@
 			return new OleDbJoin(owner, tableName, alias);
 		}
 
+		/// <summary>
+		/// Clears all pools and waits until the OLE DB provider pool can be let go. This runs a full
+		/// blocking garbage collection, so it should not be called on a hot path.
+		/// </summary>
 		public override void ClearAllPools()
 		{
 			base.ClearAllPools();
@@ -115,6 +120,11 @@
 			// This runs after the base clear, so OLE DB is also asked to release its own provider
 			// object pool.
 			OleDbConnection.ReleaseObjectPool();
+
+			// ReleaseObjectPool only marks the pool as releasable. The closed connections keep their
+			// sessions, and any file locks, until they are collected and finalized.
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
 		}
 	}
 }
